The filter property tests can answer whether a filter is FIR, stable, minimum phase, maximum phase or linear phase. They cannot answer whether it is all-pass, meaning its magnitude response is flat at every frequency. Today a caller has to evaluate the frequency response or compare coefficient arrays by hand to find out. Please add an all-pass test that takes numerator and denominator in the same form as the other property tests, with a missing denominator meaning 1 and an optional tolerance. It should accept pure delays and overall gain or sign changes.

The class is a set of static yes-or-no tests on a coefficient pair b and a. The header comment lists them: order, FIR form, stability, minimum and maximum phase, and linear phase. All-pass is missing from that list, yet it is one of the properties most often asked of a pair like this. It fits the same shape as the others. Adding it as another public static method keeps the class consistent and needs nothing from outside the file beyond LINQ and System, which are already imported.

A rational filter is all-pass when the numerator is the denominator with its coefficients in reverse order, times a constant, possibly with an extra pure delay. With b = {0.5, 1} and a = {1, 0.5}, reversing a gives {0.5, 1}. That equals b with factor 1, so |H| is 1 on the unit circle. With b = {1, 2} and a = {1}, the lengths differ after trimming. That filter has a zero at -2 and no compensating pole, so it is not all-pass. Today neither pair can be classified by the class at all. After the change, the first gives true and the second gives false.

I prefer comparing coefficients directly over anything built on root finding. IsMaxPhase and the internal IsMinPhase already call MathNet's polynomial root finder. I could find the zeros of b and the poles of a and pair each zero with a reciprocal-conjugate pole, but that needs a matching step and is sensitive to rounding of repeated roots. The reversed-coefficient relation is exact, costs one pass, and follows the same reversal idea that IsMaxPhase already relies on when it maps each zero z to 1/z.

Zeros at the ends of the arrays need care. A leading zero in b is a pure delay z^-1, which has magnitude 1 everywhere. A trailing zero adds nothing to the polynomial. Neither should change the answer, so both arrays are trimmed at both ends before comparing. I write a small private helper for this with Array.FindIndex, Array.FindLastIndex, Skip and Take. I do not reuse ArrayUtility.RemoveZeros, which IsStable calls, because I do not know exactly which zeros it removes, and dropping an interior zero would change the polynomial. If either array is all zeros, the helper returns an empty array. In that case the method returns false: a zero numerator has no gain, and a zero denominator is not a filter. A null or empty a becomes {1}, the same convention IsFIR uses. A null b throws, as it already does in FilterOrder.

The constant factor can be any nonzero value, including negative, so the comparison has to be independent of scale. I normalize each trimmed array by its largest magnitude, the same normalization FilterOrder applies. I then take c as bb[0] divided by aa[n], where n is the last index, and check every term with |bb[i] − c·aa[n−i]| ≤ tol. After trimming, aa[n] is nonzero, so the division is safe. When the pair really is all-pass, both normalized arrays share a peak of 1 and c has magnitude 1, so one absolute tolerance covers the whole range. For b = {-0.5, -1} and a = {1, 0.5}, c is -1 and both terms match, so a sign flip is accepted as intended.

Pure delays are a good edge case. With b = {0, 0, 2} and a omitted, trimming gives {2} and {1}. After normalization both are {1}, c is 1, and the result is true. This agrees with the comment in IsFIR that treats {0,0,2} as a scaled delay. The test makes no claim about stability. An unstable pole paired with its mirrored zero still has a flat magnitude, and a caller who cares can combine the result with IsStable. I keep the two concerns separate so the new method answers exactly one question.

The tolerance handling should match IsLinearPhase: a default of double.NaN meaning "not given", which then falls back to the shared default. Right now the value 3.6669E-11 is written out three times, in the internal IsMinPhase, in IsLinearPhase and in Determineiflinphase. The comment in IsLinearPhase already calls it "the shared default tolerance", but nothing actually shares it. A fourth copy in the new method would make that worse. I introduce one internal constant and use it in all four places. The value does not change, so every existing result stays exactly as it is, including the IsLinearPhase calls that pass 0 or double.NaN explicitly.

Overload resolution needs a check. IsAllPass is a new name with one signature of b, an optional a and an optional tol, so no existing call can bind to it by accident. None of the existing overload pairs are touched. The class summary about single-argument calls preferring the single-parameter IsMinPhase and IsStable therefore remains accurate.

The header comment should list the new test next to the others. One sentence saying that IsAllPass compares b with the reversed denominator up to a constant factor, after trimming zeros at both ends, keeps the description complete. No other comment becomes false. The tolerance comment in the internal IsMinPhase still describes the same value, now reached through the constant.

Tests should pin down several things. The mirrored pair {0.5, 1} over {1, 0.5} gives true. Its negated numerator gives true. A scaled pure delay {0, 0, 2} with a missing denominator gives true. {1, 2} over {1} gives false. A second-order pair such as {0.25, 0.5, 1} over {1, 0.5, 0.25} gives true. Perturbing one coefficient of that pair by 1e-6 gives false under the default tolerance and true with a tolerance of 1e-5. All-zero b gives false. Trailing zeros appended to either array do not change the answer.

A case worth remembering is a denominator with an interior zero, such as {1, 0, 0.5}. Trimming must leave that zero in place, so the expected numerator is {0.5, 0, 1}. A numerator of {0.5, 1} should give false because the lengths differ. This is where a zero-removing helper that also drops interior zeros would go wrong, and it is why the trim looks only at the first and last nonzero indices.

@@ -5,7 +5,8 @@
  * LevDown repeatedly to peel off reflection coefficients, and the filter counts as stable when
  * each one has magnitude below 1. The phase tests build on that check, on MathNet's polynomial
  * root finder and on reversing coefficient order. IsLinearPhase combines IsFIR, IsStable and a
- * symmetry test. Every method is static and keeps no state.
+ * symmetry test. IsAllPass compares b with the reversed denominator up to a constant factor,
+ * after trimming zeros at both ends. Every method is static and keeps no state.
  */
 using MathNet.Numerics;
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public class FilterExploration
     {
+        /// <summary>
+        /// 各属性判断共用的默认容差
+        /// </summary>
+        internal const double DefaultTol = 3.6669E-11;
+
         #region 滤波器属性判断
         /// <summary>
         /// 计算离散时间滤波器的滤波器阶数
@@ -153,7 +159,7 @@
         {
             // The tolerance widens the unit circle slightly, so zeros that fall on it up to
             // rounding still count as inside.
-            double tol = 3.6669E-11;
+            double tol = DefaultTol;
             if (b.Length == 0)
                 return false;
             //考虑滤波器稳定的情况
@@ -230,7 +236,7 @@
             // NaN marks "not given", so the shared default tolerance applies.
             if (double.IsNaN(tol))
             {
-                tol = 3.6669E-11;
+                tol = DefaultTol;
             }
 
             //首先判断是否是不含IIR部分
@@ -247,6 +253,69 @@
             // Reached only for a non-FIR, unstable denominator. Both vectors must then be
             // symmetric. A null a passes IsFIR as {1}, so only b is checked.
             return Determineiflinphase(b, tol) && Determineiflinphase(a, tol);
+        }
+        /// <summary>
+        /// 判断数字滤波器是否为全通滤波器，即幅频响应在所有频率上为常数
+        /// </summary>
+        /// <param name="b">分子系数向量</param>
+        /// <param name="a">分母系数向量，默认为单位向量</param>
+        /// <param name="tol">容差</param>
+        /// <returns>是否为全通滤波器</returns>
+        public static bool IsAllPass(double[] b, double[] a = null, double tol = double.NaN)
+        {
+            if (double.IsNaN(tol))
+            {
+                tol = DefaultTol;
+            }
+            if (a == null || a.Length == 0)
+            {
+                a = new double[] { 1 };
+            }
+            // Leading zeros only add a pure delay and trailing zeros add nothing, so neither
+            // changes the magnitude response. Both are trimmed before the comparison.
+            double[] bb = TrimZeros(b);
+            double[] aa = TrimZeros(a);
+            // An all-zero numerator has no gain, and an all-zero denominator is not a filter.
+            if (bb.Length == 0 || aa.Length == 0)
+            {
+                return false;
+            }
+            // An all-pass numerator is the reversed denominator up to a constant factor, so both
+            // must have the same length.
+            if (bb.Length != aa.Length)
+            {
+                return false;
+            }
+            // Normalizing by the largest magnitude makes tol independent of the overall gain.
+            double maxB = bb.Select(num => Math.Abs(num)).Max();
+            double maxA = aa.Select(num => Math.Abs(num)).Max();
+            bb = bb.Select(num => num / maxB).ToArray();
+            aa = aa.Select(num => num / maxA).ToArray();
+            int n = aa.Length - 1;
+            // Example: b={0.5,1} and a={1,0.5} give c=1 and match term by term, so the filter is
+            // all-pass. b={1,2} with a={1} differs in length and is not.
+            double c = bb[0] / aa[n];
+            for (int i = 0; i <= n; i++)
+            {
+                if (Math.Abs(bb[i] - c * aa[n - i]) > tol)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 去除系数向量首尾的0项，保留中间的0项
+        /// </summary>
+        /// <param name="x">系数向量</param>
+        /// <returns></returns>
+        private static double[] TrimZeros(double[] x)
+        {
+            int first = Array.FindIndex(x, num => num != 0);
+            if (first == -1)
+                return new double[0];
+            int last = Array.FindLastIndex(x, num => num != 0);
+            return x.Skip(first).Take(last - first + 1).ToArray();
         }
         /// <summary>
         /// 根据分母系数判断数字滤波器是否稳定
@@ -300,7 +369,7 @@
         {
             if (double.IsNaN(tol))
             {
-                tol = 3.6669E-11;
+                tol = DefaultTol;
             }
 
             // A single coefficient is never reported as linear phase.
